A timed mask action works out all of its writes from the value the target property held when the action was started. If anything else changes other bits of that property while the pulse runs, the later writes put the old bits back. Starting the same action again during its pulse also goes wrong, because the first run's closing write cuts the second one short.

A pulse should affect only its own bits. A restarted pulse should last its full configured duration, with the earlier run writing and logging nothing further. Single writes and log texts stay as they are.

The timed function writes three values: the inverted masked value at once, the masked value after a short wait, and the inverted value again once the configured duration has passed. All three are computed from `valueToUse`, which `ExecuteAction` reads once as `currentValue` and hands down. For the first write that is fine. For the other two it means the background task works with a snapshot that gets older the longer the pulse lasts.

The target is a whole Int64 and the action owns only the bits its mask covers. The rest probably belong to other actions or to whatever device feeds the property. Writing a complete word built from an old snapshot therefore does more than end the pulse: it restores every other bit to what it was when the button was pressed. Nothing signals this, since the write is stamped as good and logged as a normal step.

Take a target holding 4 and an action that drives bit 0 to one. I infer from their names that the masked output sets that bit and the inverted output clears it, leaving the others alone. The pulse writes 4, then 5. Suppose bit 3 is switched on in the meantime, so the property holds 13. At the end the present code computes the inverted value from the captured 4 and writes 4, so bit 3 is lost. If the closing step starts from 13 instead, it writes 12, which ends the pulse and keeps bit 3.

The second problem comes from the same habit of letting a scheduled step run whatever has happened since. Each run starts its own task and none of them knows about the others. With a duration of ten seconds and a second start at six seconds, the first task still writes its closing value at about ten seconds, ignoring the short initial wait. The second pulse is then high for roughly four seconds instead of ten, and its own closing write comes later, on a bit that is already cleared.

Reading afresh does not cure that, because the first run's closing step would clear the bit just as firmly from a fresh value. A step needs to know two things before it writes: what the property holds now, and whether its run is still the latest one for that action. I want both answered at the moment of writing.

For the value, I will put reading, masking, writing and the reread request into one helper, `WriteMaskedValue`, and let the single write and all pulse steps go through it. `ExecuteAction` then has no reason to read the target itself. The single write keeps its result: it reads, masks and writes within the same call, as it effectively does today, and the cast between Int64 and unsigned is the same one.

Once several background steps do a read followed by a write, two of them can interleave and one can lose the other's bits. So the helper holds a lock from the read to the write. The lock belongs to the core instance, which suits the case because the targets come from this core's own parent data point. It cannot protect against a writer elsewhere that sets the property directly, but the exposure shrinks from the length of the pulse to the gap between one read and one write.

I considered a lock on the property object itself and decided against it, since other code may already lock on it for its own reasons. The private lock is held while `SetValue` runs, and a monitor is re-entrant, so a nested call on the same thread passes. Whether `SetValue` can wait on another thread that wants to execute an action here still has to be checked. Logging stays outside the lock, and no lock spans an `await`.

For the second question I will keep a small dictionary from action to the token of its latest run. A start writes the opening value and then registers a fresh object. Each later step compares its own token with the registered one under the lock and gives up if they differ. Writing first and registering second matters: if the opening write throws, an earlier pulse stays registered and still closes its bit, instead of being abandoned with the bit high.

The obvious alternative is to cancel the earlier sleep. The code only shows me `Sleep` being awaited on the sleeper, so I would be guessing at how it is interrupted and what it does then. Letting the old task wake up, find itself replaced and return costs nothing but a sleeping task. Ignoring a second start while a pulse runs would be simpler still, but an operator who presses again probably expects the time to begin anew.

The key is the action, not the property. Two different timed actions on different bits of one word are legitimate at the same time, and neither should stop the other. Two actions that share bits will still fight over them, as now, because nothing here says which should win. The closing step removes the entry, so the dictionary holds only pulses in progress, apart from one whose task failed, and that entry is replaced on the next start.

There is a side benefit in the task body. Today the lambda reuses `newValue`, `now` and `logWritten` of the enclosing method, so the background task assigns the very variable the method returns. The wait makes a clash unlikely, but the steps will have locals of their own, and the returned flag will then depend on the first log entry alone. The method comment that describes the captured value becomes false and has to change, along with the overview at the top.

What a caller can notice is limited. The values written and logged by the later two steps may differ from today's when the property has changed meanwhile, which is the point. A replaced run produces no further writes and no further log entries. The three log texts stay, as does the rule that a zero or negative duration means a single write. One new dependency is that the later steps must be able to read the target. If that read fails the step fails too, though a write to the same source would probably not succeed then either.

Tests should pin four cases: a foreign bit changed during the pulse survives both later steps; a second start of the same action leaves the bit high until its own duration is over, with exactly one closing write; two actions on different bits of one property overlap without disturbing each other; and an undisturbed pulse still writes inverted, masked and inverted in that order. With the example above, the closing value to assert is 12. A single write on the same property should give the result it gives today.

@@ -4,8 +4,9 @@
  * fits, it falls back to the texts of fitting mask actions, then writes Output and raises or
  * cancels the alarm. ExecuteAction applies a mask action to the property the action names. With no
  * duration this is a single masked write; otherwise it is a timed pulse of inverted mask, mask and
- * inverted mask again, the last two written from a background task. Every write is stamped with
- * the current time and followed by a reread request and a log entry.
+ * inverted mask again, the last two written from a background task. Every write masks the value the
+ * target holds at that moment, is stamped with the current time and is followed by a reread request
+ * and a log entry. Running an action again drops the steps its earlier pulse still had to write.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     private DPValueProperty m_Source;
     private DPValueProperty m_Output;
 
+    // Held from reading a target property to writing it back; also guards m_RunningPulses.
+    private readonly object m_MaskedWriteLock = new object();
+
+    // The token of the latest timed pulse of each action, kept until that pulse has ended.
+    private readonly Dictionary<MaskValueActionProperty, object> m_RunningPulses = new Dictionary<MaskValueActionProperty, object>();
+
     public override bool Initialize(RunCommand runCommand, IServerEnvironment serverEnvironment)
     {
       m_Source = m_ParentDataPoint.GetValueProperty("Source");
@@ -134,23 +141,21 @@
         // started from.
         string currentState = m_Output.GetTypedValue<string>();
 
-        // The target is the property named by the action, which need not be Source. Its Int64
-        // value is reinterpreted as unsigned for the mask operations.
+        // The target is the property named by the action, which need not be Source. Its value is
+        // read only when a write is due.
         var toBeMasked = m_ParentDataPoint.GetValueProperty(maskAction.ToBeModifiedPropertyName);
         string user = principal != null ? principal.Identity.Name : null;
         if (toBeMasked != null)
         {
-          ulong currentValue = (ulong)toBeMasked.GetTypedValue<Int64>();
-
           // A zero or negative duration means a one-shot write; a positive duration starts the
           // timed pulse.
           if (maskAction.TimeButtonFunctionDuration <= TimeSpan.Zero)
           {
-            retVal.LogWritten = ProceedWithoutTimeFunction(user, serverEnvironment.EventSystemRegister, maskAction, currentState, toBeMasked, currentValue);
+            retVal.LogWritten = ProceedWithoutTimeFunction(user, serverEnvironment.EventSystemRegister, maskAction, currentState, toBeMasked);
           }
           else
           {
-            retVal.LogWritten = ProceedWithTimeFunction(user, serverEnvironment.EventSystemRegister, maskAction, currentState, toBeMasked, currentValue);
+            retVal.LogWritten = ProceedWithTimeFunction(user, serverEnvironment.EventSystemRegister, maskAction, currentState, toBeMasked);
           }
         }
         else
@@ -169,18 +174,11 @@
       return ExecuteActionResult.Nothing;
     }
 
-    private static bool ProceedWithoutTimeFunction(string user, IEventSystemRegister eventSystems, MaskValueActionProperty maskAction, string currentState, DPValueProperty toBeMasked, ulong valueToUse)
+    private bool ProceedWithoutTimeFunction(string user, IEventSystemRegister eventSystems, MaskValueActionProperty maskAction, string currentState, DPValueProperty toBeMasked)
     {
       bool logWritten;
 
-      // Applies the action's mask to the value read in ExecuteAction, then casts back to Int64 for
-      // the write.
-      long newValue = (long)maskAction.MaskValue.ProduceMaskedOutput(valueToUse);
-      
-      ValuePropertyAttributes now = ValuePropertyAttributes.NowAndGood;
-      toBeMasked.SetValue(newValue, now, false);
-      // The reread request carries the same timestamp as the write it follows.
-      toBeMasked.SetPropertyRereadPendingActionWhenSupported(maskAction.Name, now.TimeStamp);
+      long newValue = WriteMaskedValue(maskAction, toBeMasked, false);
       
       maskAction.LogResultOfActionInDefaultManner("Setting state of \"{1}\" from \"{2}\" to \"{0}\"",
         currentState, newValue, user, eventSystems, out logWritten);
@@ -189,49 +187,100 @@
     }
 
     /// <summary>
+    /// Masks the value the target property holds right now, straight or inverted, and writes the
+    /// result back with the current time and a reread request. Reading and writing share one lock,
+    /// so that actions on different bits of the same property do not undo each other. Returns the
+    /// written value.
+    /// </summary>
+    private long WriteMaskedValue(MaskValueActionProperty maskAction, DPValueProperty toBeMasked, bool inverted)
+    {
+      lock (m_MaskedWriteLock)
+      {
+        // The Int64 value is reinterpreted as unsigned for the mask operations and cast back for
+        // the write.
+        ulong currentValue = (ulong)toBeMasked.GetTypedValue<Int64>();
+        long newValue = inverted
+          ? (long)maskAction.MaskValue.ProduceInvertedMaskedOutput(currentValue)
+          : (long)maskAction.MaskValue.ProduceMaskedOutput(currentValue);
+
+        ValuePropertyAttributes now = ValuePropertyAttributes.NowAndGood;
+        toBeMasked.SetValue(newValue, now, false);
+        // The reread request carries the same timestamp as the write it follows.
+        toBeMasked.SetPropertyRereadPendingActionWhenSupported(maskAction.Name, now.TimeStamp);
+        return newValue;
+      }
+    }
+
+    /// <summary>
+    /// Writes the next step of a timed pulse: the masked value, or the inverted one when the pulse
+    /// is closing. Writes nothing and returns false if the action has been run again since, because
+    /// the bits then belong to the newer pulse.
+    /// </summary>
+    private bool TryWritePulseStep(MaskValueActionProperty maskAction, DPValueProperty toBeMasked, object pulse, bool closing, out long newValue)
+    {
+      lock (m_MaskedWriteLock)
+      {
+        object latestPulse;
+        if (!m_RunningPulses.TryGetValue(maskAction, out latestPulse) || !object.ReferenceEquals(latestPulse, pulse))
+        {
+          newValue = 0;
+          return false;
+        }
+
+        newValue = WriteMaskedValue(maskAction, toBeMasked, closing);
+        if (closing)
+          m_RunningPulses.Remove(maskAction);
+
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Writes the inverted masked value at once and returns. A background task then writes the
     /// masked value after a short wait, and the inverted value again after the configured duration.
-    /// All three values derive from valueToUse as captured when the action ran, so changes made to
-    /// the property in between are not re-read. The returned flag reflects only the first log
-    /// entry, because the task's log entries come after return.
-    /// </summary>
-    private static bool ProceedWithTimeFunction(string user, IEventSystemRegister eventSystems, MaskValueActionProperty maskAction, string currentState, DPValueProperty toBeMasked, ulong valueToUse)
+    /// Each step masks the value the property holds at that time, so changes made to other bits in
+    /// between are kept. Running the action again ends this pulse without further writes. The
+    /// returned flag reflects only the first log entry, because the task's log entries come after
+    /// return.
+    /// </summary>
+    private bool ProceedWithTimeFunction(string user, IEventSystemRegister eventSystems, MaskValueActionProperty maskAction, string currentState, DPValueProperty toBeMasked)
     {
       bool logWritten;
-
-      long newValue = (long)maskAction.MaskValue.ProduceInvertedMaskedOutput(valueToUse);
-
-      ValuePropertyAttributes now = ValuePropertyAttributes.NowAndGood;
-      toBeMasked.SetValue(newValue, now, false);
-      toBeMasked.SetPropertyRereadPendingActionWhenSupported(maskAction.Name, now.TimeStamp);
+      long newValue;
+      object pulse = new object();
+
+      lock (m_MaskedWriteLock)
+      {
+        // Registered only after the write, so that a failing write leaves an earlier pulse of this
+        // action in charge of closing.
+        newValue = WriteMaskedValue(maskAction, toBeMasked, true);
+        m_RunningPulses[maskAction] = pulse;
+      }
       maskAction.LogResultOfActionInDefaultManner("Running time function of \"{0}\" on \"{1}\" [set-inv-init]",
         currentState, newValue, user, eventSystems, out logWritten);
 
-      // The task is started and not awaited, so ExecuteAction returns before the pulse ends. The
-      // lambda shares newValue, now and logWritten with this method through the closure.
+      // The task is started and not awaited, so ExecuteAction returns before the pulse ends.
       Task.Factory.StartNew(async () =>
         {
           RALROVO.Core.Multithreading.AsyncSleep.Sleeper sleeper = new RALROVO.Core.Multithreading.AsyncSleep.Sleeper();
           // Both waits use the same sleeper on the 500 ms time base: first with a count of 1,
           // later with the duration in milliseconds.
           await AsyncSleepHelper.TimeBase500ms.Sleep(sleeper, 1);
-          newValue = (long)maskAction.MaskValue.ProduceMaskedOutput(valueToUse);
-
-          now = ValuePropertyAttributes.NowAndGood;
-          toBeMasked.SetValue(newValue, now, false);
-          toBeMasked.SetPropertyRereadPendingActionWhenSupported(maskAction.Name, now.TimeStamp);
+          long stepValue;
+          bool stepLogWritten;
+          if (!TryWritePulseStep(maskAction, toBeMasked, pulse, false, out stepValue))
+            return;
+
           maskAction.LogResultOfActionInDefaultManner("Running time function of \"{0}\" on \"{1}\" [set-val]",
-            currentState, newValue, user, eventSystems, out logWritten);
+            currentState, stepValue, user, eventSystems, out stepLogWritten);
 
           // TotalMilliseconds is truncated to int; for example, a 2.5 s duration passes 2500.
           await AsyncSleepHelper.TimeBase500ms.Sleep(sleeper, (int)maskAction.TimeButtonFunctionDuration.TotalMilliseconds);
-          newValue = (long)maskAction.MaskValue.ProduceInvertedMaskedOutput(valueToUse);
-
-          now = ValuePropertyAttributes.NowAndGood;
-          toBeMasked.SetValue(newValue, now, false);
-          toBeMasked.SetPropertyRereadPendingActionWhenSupported(maskAction.Name, now.TimeStamp);
+          if (!TryWritePulseStep(maskAction, toBeMasked, pulse, true, out stepValue))
+            return;
+
           maskAction.LogResultOfActionInDefaultManner("Running time function of \"{0}\" on \"{1}\" [set-inv]",
-            currentState, newValue, user, eventSystems, out logWritten);
+            currentState, stepValue, user, eventSystems, out stepLogWritten);
         });
 
       return logWritten;
